The target selection dialog decides whether to show graph settings in a roundabout way. Whenever the list selection changes, it attaches or detaches the settings handler on the OK button, so the meaning of pressing OK depends on event wiring that piles up over time. The "new graph" entry's index and label are bare literals, and the Target getter tests the type and then casts again.

The wanted result is simpler code with the same behaviour: OK on "(New graph)" still closes with settings requested, OK on an existing graph does not, and Target and ShowSetting return what they return today.

The dialog has one job. The caller builds it from the MDI children, shows it, then reads Target and ShowSetting. Target is the graph to add to, or null for a new graph. ShowSetting tells the caller whether to open the settings afterwards. The rule today is that a new graph always goes through settings. Pressing Setting also requests settings for an existing graph.

The new-graph rule is enforced indirectly. targetList_SelectedIndexChanged runs whenever the selection moves. When the new index is 0 it does `okButton.Click += new EventHandler(showSettingButton_Click)`, and otherwise it does the matching `-=`. So nothing in the OK path itself says "if the new entry is selected, request settings". The answer lives in a delegate list that has to be kept in step with every selection change.

That coupling is the weakness I want to remove. The subscription count matches the selection only because ListBox raises SelectedIndexChanged exactly when the index actually changes. If the index ever changes without the event firing, or the event fires twice for index 0, the list goes out of step. That could happen through future code that sets the selection differently or reloads the items. In the double-fire case, showSettingButton_Click would run twice on one OK press. I doubt either happens today, but the design invites it. It also takes a reader three places to see what OK does: the designer wiring, the selection handler, and the setting handler.

The direct fix is to give OK its own Click handler, wired once in InitializeComponent like the Setting button's handler. At click time it asks whether the new-graph entry is selected. The state already lives in targetList.SelectedIndex, so reading it when it matters is simpler than mirroring it into event subscriptions. With that in place, targetList_SelectedIndexChanged has no purpose. Its wiring line in InitializeComponent goes along with the method.

The OK handler and the Setting handler would then share the same two steps: set showSetting to true and call Close(). I pull those into one private helper that both call. The comment about the button's DialogResult being OK moves with it. It now applies to both buttons, since both have DialogResult OK in the designer code, so I reword it to say so. The comment about a new graph always going through settings moves onto the OK handler, where the condition now stands.

I considered keeping the dynamic subscription and only guarding against double subscription by always removing before adding. That would hide the double-fire risk but keep the indirection, so the OK path would still depend on event history. Another option is to compute ShowSetting lazily from the selection. That fails because the getter is read after the dialog closes, and ShowSetting must also report a Setting press with an existing graph selected. The stored flag has to stay, and only the way OK sets it changes.

The magic values form the second piece. The literal "(New graph)" and the index 0 appear separately: one in the constructor, one in the selection test. They only agree because the constructor adds that string first. I introduce a private constant for the label and one for its index. I also add a small private property that compares targetList.SelectedIndex to that index, so the OK handler reads as a plain condition. The constructor still adds the label before the loop over the graph forms, so the index constant holds. I reword the constructor comment so it names the constant instead of stating "Index 0" a second time. The displayed text stays "(New graph)" exactly.

Target currently checks `targetList.SelectedItem is GraphForm` and then casts the same item again. An `as` cast returns the same results in one step: the GraphForm when a graph is selected, and null for the string entry or for no selection at all. Callers that compare Target by reference, such as the test asserting it is the same object as the first graph, get the same instance as before.

I leave the constructor's explicit `(GraphForm)form` cast alone. The existing comment states that every element must be a GraphForm or the cast throws, and swapping it for `as` would turn that InvalidCastException into a silent null. The "last active wins" preselection and `showSetting = false` stay the same too.

Now the order of events on OK. Button raises Click after applying its DialogResult to the form, and the old code relied on this when showSettingButton_Click ran from OK's Click. My handler runs at the same point and does the same thing when the new entry is selected: set the flag, then Close(). When another entry is selected, it does nothing, just as the old code had nothing subscribed. The dialog then closes through the button's own DialogResult. No second Click handler is added to OK anywhere, so the handler runs exactly once per press.

Here are two examples. First, the dialog opens with the active graph preselected at index 1, the user clicks index 0, then index 2, then index 0 again, and presses OK. Today the handler is added, removed, and added again, leaving one subscription, so OK sets showSetting to true and Target returns null. Under the new code the OK handler sees SelectedIndex equal to the new-graph index, so showSetting is true and Target is null, the same outcome with no history involved.

Second, the dialog opens with index 1 preselected and the user presses OK straight away. Today the selection handler fired during construction with index 1, so it only ran the harmless `-=`, and OK leaves showSetting false with Target as the graph at index 1. Under the new code the condition is false, so showSetting stays false and Target is that graph. If nothing is preselected and the user presses OK, the index is -1. Both versions give showSetting false and Target null, and the caller probably treats that like a new graph without settings, as it does today.

A test should pin down the observable pairs. Selecting index 0 and performing a click on OK should give ShowSetting true and Target null. Selecting a graph and clicking OK should give ShowSetting false and that graph as Target. Selecting a graph and clicking Setting should give ShowSetting true and the graph. A test that moves the selection to 0, away, and back to 0 several times before OK should still see the setting path taken once. That last case is the one the old wiring made fragile. The existing test that checks the preselected Target keeps passing, since neither the constructor's selection logic nor Target's result changes.

@@ -11,8 +11,8 @@
         ///  candidates - Target candidates. 
         public TargetSelectForm(Form[] gforms) {
             InitializeComponent();
-            // Index 0 is the new-graph entry; it is a string, so Target returns null for it.
-            targetList.Items.Add("(New graph)");
+            // The new-graph entry goes first, at NewGraphIndex; it is a string, so Target returns null for it.
+            targetList.Items.Add(NewGraphLabel);
             foreach(Form form in gforms) {
                 // Every element must be a GraphForm, or the cast throws. If several are active the
                 // last one wins; if none is, nothing is preselected.
@@ -24,6 +24,10 @@
             }
             showSetting = false;
         }
+        /// Label of the list entry that stands for a new graph.
+        private const string NewGraphLabel = "(New graph)";
+        /// Position of the new-graph entry in the list; it is always added first.
+        private const int NewGraphIndex = 0;
         private System.Windows.Forms.ListBox targetList;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
@@ -45,7 +49,6 @@
             this.targetList.Name = "targetList";
             this.targetList.Size = new System.Drawing.Size(145, 100);
             this.targetList.TabIndex = 0;
-            this.targetList.SelectedIndexChanged += new System.EventHandler(this.targetList_SelectedIndexChanged);
             // 
             // okButton
             // 
@@ -56,6 +59,7 @@
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
@@ -99,29 +103,33 @@
 
 		}
 		#endregion
-        private void targetList_SelectedIndexChanged(object sender, EventArgs e) {
-            if(targetList.SelectedIndex == 0) {
-                // With the new-graph entry chosen, OK also marks the settings to be shown, so a
-                // new graph always goes through settings.
-                okButton.Click += new EventHandler(showSettingButton_Click);
-            } else {
-                okButton.Click -= new EventHandler(showSettingButton_Click);
+        private void okButton_Click(object sender, EventArgs e) {
+            // With the new-graph entry chosen, OK also marks the settings to be shown, so a
+            // new graph always goes through settings.
+            if(IsNewGraphSelected) {
+                RequestSettingAndClose();
             }
         }
         private void showSettingButton_Click(object sender, EventArgs e) {
-            // The button's DialogResult is OK, so the caller sees OK with ShowSetting true.
+            RequestSettingAndClose();
+        }
+        private void RequestSettingAndClose() {
+            // Both the OK and the setting button have DialogResult OK, so the caller sees OK
+            // with ShowSetting true.
             showSetting = true;
             Close();
+        }
+        private bool IsNewGraphSelected {
+            get {
+                return targetList.SelectedIndex == NewGraphIndex;
+            }
         }
 
         ///
         /// Selected target, or null otherwise.
         public GraphForm Target {
             get {
-                if(targetList.SelectedItem is GraphForm) {
-                    return (GraphForm)targetList.SelectedItem;
-                }
-                return null;
+                return targetList.SelectedItem as GraphForm;
             }
         }
         ///
